While the installer runs, the dialog gives almost no sign of life. The status line changes only when the setup script reports a new step, the progress bar sits still during long steps such as downloading or extracting, and the window refuses to close, so a slow step looks exactly like a hang. When the run fails, the copyable details also say nothing about how long it took or which steps were reached. The dialog should show how long the installation has been running. It should make clear when a step is slow but still in progress. A failed run should leave a timestamped list of the steps it went through in the details.

Today `BeginInstallation` sets up the layout, writes the chosen paths into the details box, resets the bar and starts a background thread that calls `OfflineSetupBootstrap.Run` with `UpdateProgress` as its callback. `UpdateProgress` marshals each report to the UI thread. It moves the bar forward, never backward and never past 100, and it replaces `status.Text` with the reported message. Nothing else on the form changes while the worker runs. `FormClosing` cancels any attempt to close while `running` is true.

This is a real problem for an installer that closes and restarts Lively, installs runtimes and unpacks offline payloads. Some of these steps probably take minutes and report nothing in between. During that time the user sees a frozen bar, an unchanged status line and a window that ignores the close button. There is no clock and no hint that work is still going on. When the run ends in failure, `ShowFailure` replaces the whole details text with the error message, so the list of target paths is gone. Nothing records which steps were reached or when. Anyone reading the copied details, or helping the user, cannot tell whether the failure came after ten seconds or after half an hour in one step.

I want three things while the worker runs. First, a continuously updated elapsed time. Second, a clear hint when no progress has arrived for a while, saying the installation is still going and the machine should stay on. Third, the bar switching to an animated marquee during such a quiet stretch, so something on screen visibly moves. Each new step message should also get a timestamped line in the details box. When the run fails, the total time and the collected step timeline should be added below the error message in the details.

The elapsed display needs its own label. The status line is a single bold line that already shows the step text, and putting the clock there would crowd long messages. While the worker runs, the strip under the bar is free, because `copy` and `reportStatus` stay hidden until a failure. So I place an `activity` label at Left 24, Top 428, 448 wide. It is shown only while running and hidden again when the worker finishes, before `copy` and `reportStatus` can appear in the same area.

A clock only ticks if something drives it. The worker does not report on a schedule, so I use a `System.Windows.Forms.Timer` with a one-second interval. Its Tick fires on the UI thread, so it needs no extra marshalling. Because `System.Threading` is also imported, the timer type must be fully qualified to avoid the ambiguous `Timer`. The timer is not part of a components container, so the form disposes it in a `Disposed` handler. The success path closes the form right after the worker ends, and that handler covers it too.

The quiet hint is based on the time since the last progress callback, not on how long the current step has lasted. A step that keeps sending the same message with a rising bar value is clearly alive and should not trigger the warning. So every `UpdateProgress` delivery resets `lastUpdateAt`. Only a message that differs from the previous one starts a new timeline entry. The threshold is a constant of 45 seconds. That is long enough that ordinary steps never show it, and short enough that a user who is unsure gets reassurance before giving up.

Going back to the start of the worker: `BeginInstallation` already sets `status.Text` to the first-step message and rebuilds `details.Text` just before it resets the bar. Right after `bar.Value = 0`, I clear the timeline, reset `stepMessage`, set `startedAt` and `lastUpdateAt` to the current time, and record the first step. The details therefore begin with "[0:00] 正在检查安装位置与磁盘空间" below the path lines. Then the label is shown and refreshed at once, so the user does not see one second of empty text, and the timer starts. `running` is already true at that point, which `RefreshActivity` relies on. A retry clears the timeline again, so a second attempt does not carry over steps from the first.

I keep the timeline in a `StringBuilder`, which needs `System.Text`, and also append each line to the details box as the step starts. The reason for keeping both is that `ShowFailure` overwrites `details.Text` on failure. Without a separate copy, the live entries would be gone by the time they matter most. `ShowFailure` is internal and may be used elsewhere, so I do not change it. The completion handler adds the extra text afterwards instead.

The order on the failure path matters. `ReportFailure` falls back to `details.Text` when the message is blank. In that case `ShowFailure` has just put its own fallback sentence into the details, and the diagnostic sent today is that sentence. So the timeline is appended only after `ReportFailure` has captured its message. The diagnostic content stays the same, and the timing exists only in the local, copyable details. `AppendText` scrolls to the end, but `ShowFailure` deliberately leaves the caret at the top so the error message is visible first. So I reset the selection and call `ScrollToCaret` again.

The worker's completion delegate first sets `running` to false. It then stops the timer, hides `activity` and puts the bar back to `ProgressBarStyle.Blocks`. If the style stayed Marquee, the `bar.Value = 0` reset on failure would be invisible, and the next attempt would start with a spinning bar. `BeginInstallation` also sets Blocks explicitly, so every attempt begins in the same state.

In `UpdateProgress` the existing bar clamp and status assignment stay exactly as they are. The new bookkeeping runs only while `running` is true. A callback queued before the completion delegate is processed first, because BeginInvoke calls run in order. Any stray call after the run ended only touches the bar and status, as today. The existing comment about the bar not moving backward stays true, and I extend it to explain the reset of the quiet timer and the timeline entry.

Elapsed values are formatted as minutes and seconds, such as "1:30" for ninety seconds. A run of 3725 seconds becomes "1:02:05", because hours only appear once they are reached. Negative spans are clamped to zero, in case the time used for `startedAt` ever appears to move backwards. Using `DateTime.UtcNow` avoids jumps when the local time zone or daylight saving changes mid-run.

A concrete case. Ninety seconds into a run, the last update arrived at 0:45 and said "正在解压离线包". Today the window shows that status, a fixed bar and nothing else. With the change, the details contain a line "[0:45] 正在解压离线包", and the label reads "已用时 1:30　·　已 0:45 没有新进度，安装仍在进行，请勿关闭电脑" with the bar animating. When the next update arrives, the hint disappears and the bar returns to its stored value. If the run then fails at 2:10, the details hold the error message, followed by "本次安装用时：2:10" and the step lines in order.

A test should pin down several things: the formatting of zero, sub-hour and over-hour spans; that a repeated message does not add a timeline entry while a new one does; that the hint and marquee appear only once 45 seconds pass without an update and clear on the next update; and that a failure leaves the label hidden, the bar in Blocks style, the error message at the top of the details and the diagnostic message unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +21,16 @@
     private readonly Button install;
     private readonly Button browse;
     private bool running;
+    /// <summary>
+    /// Seconds without any progress callback after which the waiting hint and marquee bar appear.
+    /// </summary>
+    private const int QuietSeconds = 45;
+    private readonly Label activity;
+    private readonly System.Windows.Forms.Timer elapsedTimer;
+    private readonly StringBuilder timeline = new StringBuilder();
+    private DateTime startedAt;
+    private DateTime lastUpdateAt;
+    private string stepMessage;
     internal SetupProgressForm() {
         Text = "安装浅海鱼群 " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
@@ -44,9 +55,15 @@
         // Clipboard access can throw; the label then asks the user to copy by selection.
         copy.Click += delegate { try { Clipboard.SetText(details.Text); copy.Text = "已复制"; } catch { copy.Text = "请选择文字复制"; } };
         reportStatus = new Label { Left = 154, Top = 428, Width = 318, Height = 34, Text = "", Visible = false, AutoEllipsis = true };
+        // Occupies the strip that copy and reportStatus use only after a failure, so it is shown
+        // just while the worker runs.
+        activity = new Label { Left = 24, Top = 428, Width = 448, Height = 34, Text = "", Visible = false, AutoEllipsis = true, ForeColor = SystemColors.GrayText };
+        elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        elapsedTimer.Tick += delegate { RefreshActivity(); };
+        Disposed += delegate { elapsedTimer.Dispose(); };
         install = new Button { Left = 484, Top = 426, Width = 132, Height = 36, Text = "立即安装" };
         install.Click += delegate { BeginInstallation(); };
-        Controls.AddRange(new Control[] { directory, browse, status, failureSummary, details, bar, copy, reportStatus, install });
+        Controls.AddRange(new Control[] { directory, browse, status, failureSummary, details, bar, copy, reportStatus, activity, install });
         AcceptButton = install; Shown += delegate { directory.SelectionStart = 0; directory.SelectionLength = 0; Activate(); BringToFront(); install.Focus(); };
         // Closing is refused while the worker runs, so its BeginInvoke always finds a live handle.
         FormClosing += delegate(object sender, FormClosingEventArgs e) { if (running) e.Cancel = true; };
@@ -63,7 +80,12 @@
         install.Text = "安装中…"; copy.Visible = false; reportStatus.Visible = false; failureSummary.Visible = false; details.Top = 238; details.Height = 156; status.ForeColor = SystemColors.ControlText;
         status.Text = "正在检查安装位置与磁盘空间";
         details.Text = "控制面板：" + target + "\r\n新装依赖目标：" + Path.Combine(Path.GetDirectoryName(target), Path.GetFileName(target) + "-Dependencies") + "\r\n离线解压盘：" + Path.GetPathRoot(target) + "\r\n系统临时目录：" + Path.GetTempPath() + "\r\n缺少的运行库将单独检查空间；这些组件可能仍需安装到系统盘。";
-        bar.Value = 0;
+        bar.Value = 0; bar.Style = ProgressBarStyle.Blocks;
+        // The clock and the step timeline start with the first status line, before the worker
+        // reports anything; a retry begins a fresh timeline.
+        timeline.Length = 0; stepMessage = null; startedAt = lastUpdateAt = DateTime.UtcNow;
+        RecordStep(status.Text);
+        activity.Text = ""; activity.Visible = true; RefreshActivity(); elapsedTimer.Start();
         new Thread(delegate() {
             int result = OfflineSetupBootstrap.Run(new string[0], UpdateProgress, target);
             ExitCode = result;
@@ -71,9 +93,14 @@
             // returned and re-enables the controls for a retry.
             BeginInvoke((Action)delegate {
                 running = false;
+                elapsedTimer.Stop(); activity.Visible = false; bar.Style = ProgressBarStyle.Blocks;
                 if (result == 0) Close(); else {
                     ShowFailure(OfflineSetupBootstrap.lastError);
                     ReportFailure(OfflineSetupBootstrap.lastError);
+                    // Appended only after ReportFailure has taken its message, so the timing stays in
+                    // the local, copyable details; the caret goes back to the top of the error.
+                    details.AppendText("\r\n\r\n本次安装用时：" + FormatElapsed(DateTime.UtcNow - startedAt) + "\r\n步骤时间线：\r\n" + timeline.ToString().TrimEnd());
+                    details.SelectionStart = 0; details.SelectionLength = 0; details.ScrollToCaret();
                     install.Text = "重试安装"; directory.Enabled = browse.Enabled = install.Enabled = true; bar.Value = 0;
                 }
             });
@@ -130,7 +157,39 @@
     private void UpdateProgress(int value, string message) {
         if (IsDisposed) return;
         // The bar never moves backward and stops at 100, so a negative or late smaller value is
-        // ignored.
-        BeginInvoke((Action)delegate { bar.Value = Math.Max(bar.Value, Math.Min(100, value)); status.Text = message; });
+        // ignored. While running, every update resets the quiet time and a new message also adds a
+        // timeline entry.
+        BeginInvoke((Action)delegate {
+            bar.Value = Math.Max(bar.Value, Math.Min(100, value)); status.Text = message;
+            if (!running) return;
+            lastUpdateAt = DateTime.UtcNow;
+            if (!String.Equals(message, stepMessage, StringComparison.Ordinal)) RecordStep(message);
+            RefreshActivity();
+        });
+    }
+    private void RecordStep(string message) {
+        stepMessage = message;
+        string line = "[" + FormatElapsed(DateTime.UtcNow - startedAt) + "] " + message;
+        timeline.AppendLine(line);
+        details.AppendText("\r\n" + line);
+    }
+    /// <summary>
+    /// Shows the total running time and, after QuietSeconds without a callback, a hint that the
+    /// installation is still in progress together with a marquee bar.
+    /// </summary>
+    private void RefreshActivity() {
+        if (!running) return;
+        DateTime now = DateTime.UtcNow;
+        TimeSpan quiet = now - lastUpdateAt;
+        bool waiting = quiet.TotalSeconds >= QuietSeconds;
+        string text = "已用时 " + FormatElapsed(now - startedAt);
+        if (waiting) text += "　·　已 " + FormatElapsed(quiet) + " 没有新进度，安装仍在进行，请勿关闭电脑";
+        activity.Text = text;
+        ProgressBarStyle style = waiting ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        if (bar.Style != style) bar.Style = style;
+    }
+    private static string FormatElapsed(TimeSpan span) {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        return span.TotalHours >= 1 ? String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds) : String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
     }
 }
